A loaded validation rule shows only the one form id of its row, while the full set sits in a pipe-separated string that each caller must take apart. Let the rule itself give all its form ids and answer whether it covers a given form, so multi-form rules are not misjudged.

FormValidation carries its forms twice. FormIds is the stored pipe-separated string, and FormId is the single id split out of it for the current row. Anyone holding one object who wants to know whether the rule covers a particular form has two poor choices: compare FormId, which speaks for one row only, or pick FormIds apart by hand. FormSaveObject holds a List of FormValidation, and objects that arrive that way probably have FormIds filled without having been through the per-row split, so FormId may not help there at all.

Take a rule with FormIds "12|40" and FormId 12. Today a check of FormId against 40 says no, although the rule covers form 40. A substring search is no better: looking for "4" in that string finds a match for a form that is not listed. With the new members, GetFormIdList gives 12 and 40, CoversForm(40) is true and CoversForm(4) is false.

I put this on the class because the separator belongs to how the rule stores its forms, and callers should not have to know it. I prefer methods to another property: the class is filled from data and probably serialized as well, and a computed property could turn up there as an extra field. FormIds and FormId keep their types and meaning, so existing callers are unaffected. The comment on FormIds should point to the new members, since that is where a reader meets the raw string.

A null or empty FormIds means no forms, so the list is empty and CoversForm is false. A piece that is not a number, including the empty one in "12||40", makes long.Parse throw. I leave it that way, because skipping it would hide a damaged rule and silently narrow what it covers. Tests should pin down a single id, several ids in stored order, null and empty strings, the 4 against 40 case, and the exception for a bad piece.

@@ -22,7 +22,7 @@
 		public string FormValidationName { get; set; }
 		/// <summary>
 		/// The pipe-separated form ids as stored; FormId holds the single id split out of it for
-		/// the current row.
+		/// the current row. Use GetFormIdList or CoversForm to look at all of them.
 		/// </summary>
 		public string FormIds { get; set; }
 		public long FormId { get; set; }
@@ -54,6 +54,25 @@
             FormId = 6
         }
 
+		/// <summary>
+		/// All form ids of the rule in stored order, whatever FormId holds. The list is empty when
+		/// no form is set; a piece that is not a number makes the parse throw.
+		/// </summary>
+		public List<long> GetFormIdList()
+		{
+			List<long> ids = new List<long>();
+			if (string.IsNullOrEmpty(FormIds)) return ids;
+			foreach (string id in FormIds.Split('|'))
+				ids.Add(long.Parse(id));
+			return ids;
+		}
+
+		/// <summary>Tells whether the given form is one of the forms of the rule.</summary>
+		public bool CoversForm(long formId)
+		{
+			return GetFormIdList().Contains(formId);
+		}
+
 		#region ITable Interface
 		
 		public string __TableName { get { return "vw_ellanoforms_formvalidationsinfo"; } }
